A match has a time limit and a score limit, but neither has any effect. The clock runs past the time limit, a solve that comes too late still counts, and asking for the winning or losing players always gives an empty list. Limits set on a prepared match should decide it. Running out of time or going over the allowed moves loses, and a solve within both wins. The two player lists should report that result, and callers should be able to read whether a limit was reached and what remains. Matches without limits should play as today.

ScoreEngine carries two public fields, timeLimit and scoreLimit, that read like the end conditions of a match, and the header says PrepareMatch resets end conditions. Yet the one place where the clock moves, UpdateTimePlayed, adds deltaTime to timePlayed and stops there. It never compares the result with timeLimit, and no count of moves is held against scoreLimit there either. The limits exist as data without consequence.

The same gap shows at the other end. getWinningPlayers and getLosingPlayers each build a new list and return it untouched, so both say "nobody" whatever happened. puzzleSolved is a plain public field that anyone can set at any time. There is no notion of a match being lost, only of one not yet solved. To make the limits mean something, I need a recorded loss, a rule for which outcome comes first, and those two methods answering from it.

A concrete case: timeLimit is 60 seconds, timePlayed is 59.990 and a frame of 16 milliseconds arrives. Today timePlayed becomes 60.006 and keeps climbing, a solve ten seconds later sets puzzleSolved to true, and both lists stay empty. With the new lines the clock lands on exactly 60, LimitReached becomes true, and getLosingPlayers returns the active player. The solve ten seconds later leaves puzzleSolved false.

The unit of scoreLimit is not spelled out anywhere I am touching, so this is an inference. Among the counters PrepareMatch resets, moves are the one a player spends towards solving a puzzle, and hints look more like an aid than a score. I therefore read scoreLimit as the number of moves allowed and say so in a comment above the field. If another part of the program already assigns scoreLimit with a different meaning, that still has to be checked.

The two comparisons differ on purpose. Time is lost when timePlayed reaches timeLimit, because at that point nothing is left. Moves are lost only when movesCounter is above scoreLimit, because the last permitted move must be able to solve the puzzle. With scoreLimit at 50, a solve on move 50 wins, while 51 moves without a solve loses. An at-or-above test for moves would let a frame between the fiftieth move and the reported solve take the win away.

A late solve is the most delicate part. Grid assigns puzzleSolved = true directly, and PostGameMenu reads the same member, so a separate "won" value would let the menu announce a solve for a match the player lists call lost. I prefer to keep the name and turn it into a property whose setter decides. Assigning true first checks the limits and then stores true only if none was reached. Existing assignments and reads compile as they are, and every reader of puzzleSolved gets one answer. Only code that passes the field by reference would break, and that is unlikely for a flag like this.

Checking inside the setter matters because Update runs once per frame and a move can happen between two updates. If the player makes move 51 and that move completes the puzzle, the solve may be reported before the next Update sees the counter. The check in the setter catches that, provided the counter has already been raised when the solve is reported. That order is decided where moves are counted, so it should be confirmed there.

The first outcome has to stand. The check returns at once when the match is already solved or already lost, so a clock that runs on for a few frames after a solve cannot turn a win into a loss. In the other direction, LimitReached stays set until PrepareMatch clears it, and raising a limit afterwards does not revive the match. PrepareMatch clears limitReached before it assigns puzzleSolved = false, and assigning false never triggers the check, so stale limits from the previous match cannot interfere with the reset.

Once a limit is reached the clock also stops, through an extra condition beside the Playing test. The comment there speaks of both checks, so it needs to mention the third. When time is the cause, timePlayed is set back to the limit itself, because the overshoot depends only on frame length and would otherwise show a few stray milliseconds in whatever displays elapsed time. When moves are the cause, the clock simply stays where it was.

There is one trap in the starting state. Before the first PrepareMatch, timeLimit is a default TimeSpan, which is zero, and timePlayed is zero as well. The new comparison would call that match lost, and a solve reported so early would be refused although it is accepted today. Core calls Initialize right after constructing the engine, so I have Initialize run the same reset of end conditions that PrepareMatch relies on, which should put both limits far out of reach.

For callers I add LimitReached, TimeRemaining and MovesRemaining. The last two never go below zero, so a countdown needs no clamping of its own. I considered having this class end the match too, but match state belongs to MatchManager, and ScoreEngine only reads it. Exposing the result and leaving the transition to that side keeps the responsibilities as they are. The consequence is that play does not stop by itself when a limit is reached; the owner of the match has to act on LimitReached.

The player lists then become simple. The winning list holds the current active player when puzzleSolved is true, the losing list holds the same player when a limit was reached, and an undecided match leaves both empty as now. The engine tracks one match for one active player, so a ranking across several players would have no data behind it. A caller that counted on an empty winning list after a solve will notice the difference, which is the purpose of the change.

Tests should pin the boundaries: time one tick short of the limit against time exactly at it, and 50 against 51 moves with scoreLimit at 50. They should also cover a solve reported after the limit, a limit passed after a solve, and a second PrepareMatch clearing a loss. A final case should solve a match with no limits set, before and after PrepareMatch, and expect puzzleSolved to be true with LimitReached false.

@@ -3,7 +3,9 @@
  * to the active player's record and the shared score table. PrepareMatch resets the counters and
  * end conditions for a new match. Update adds time only while the game is in Play and the match is
  * Playing. CollectScores reports at most once per match, guarded by a flag that PrepareMatch
- * clears.
+ * clears. A match that runs out of time or goes over its allowed moves before it is solved is lost:
+ * the clock stops, later solves are not recorded and the active player is listed as losing. Ending
+ * the match is left to whoever watches LimitReached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,24 @@
 	{
 
 		private bool scoreCollected;
-		public bool puzzleSolved;
+		private bool solved;
+		private bool limitReached;
+
+		// True once a limit was reached before the puzzle was solved, until the next PrepareMatch.
+		public bool LimitReached { get { return limitReached; } }
+
+		// A solve is checked against the limits when it is reported. One that comes too late is
+		// not recorded, so every reader sees the same outcome.
+		public bool puzzleSolved
+		{
+			get { return solved; }
+			set
+			{
+				if (value)
+					checkEndConditions();
+				solved = value && !limitReached;
+			}
+		}
 
 		public int hintsCounter;
 
@@ -25,8 +44,20 @@
 
 		public TimeSpan timePlayed;
 
+		// The match is lost when timePlayed reaches timeLimit or the moves go above scoreLimit.
+		// PrepareMatch puts both out of reach, so limits for a match are set after calling it.
 		public TimeSpan timeLimit;
 		public int scoreLimit;
+
+		// Neither value goes below zero.
+		public TimeSpan TimeRemaining
+		{
+			get { return timePlayed < timeLimit ? timeLimit - timePlayed : TimeSpan.Zero; }
+		}
+		public long MovesRemaining
+		{
+			get { return Math.Max(0L, scoreLimit - movesCounter); }
+		}
 
 		public float progressPercent;
 
@@ -42,6 +73,8 @@
 
 		public void Initialize()
 		{
+			// Without this the limits would be zero, and so already reached, before the first match.
+			prepareEndConditions();
 			progressPercent = 0;
 			
 		}
@@ -49,6 +82,7 @@
 		public void PrepareMatch()
 		{
 			scoreCollected = false;
+			limitReached = false;
 			puzzleSolved = false;
 			hintsCounter = 0;
 			movesCounter = 0;
@@ -75,15 +109,35 @@
 
 		private void UpdateTimePlayed(UpdateState state)
 		{
-			// Both checks must pass, so time spent outside the Play state or a Playing match is
-			// not counted.
+			// All checks must pass, so time spent outside the Play state or a Playing match, or
+			// after a limit was reached, is not counted.
 			if (Core.GameStateManager.CurrentGameState == GameState.Play)
 			{
-				if (Core.MatchManager.MatchState == MatchStateInfo.Playing)
+				if (Core.MatchManager.MatchState == MatchStateInfo.Playing && !limitReached)
 				{
 					TimeSpan deltaTime = new TimeSpan(state.DeltaTimeTicks);
 					timePlayed += deltaTime;
+					checkEndConditions();
 				}
+			}
+		}
+
+		private void checkEndConditions()
+		{
+			// The first outcome stands: a solved match cannot be lost, nor a lost one solved.
+			if (solved || limitReached)
+				return;
+
+			if (timePlayed >= timeLimit)
+			{
+				// A frame can step past the limit, so the clock is held at the limit itself.
+				timePlayed = timeLimit;
+				limitReached = true;
+			}
+			else if (movesCounter > scoreLimit)
+			{
+				// The last allowed move may still solve the puzzle, only the one after it loses.
+				limitReached = true;
 			}
 		}
 
@@ -107,15 +161,20 @@
 			}
 		}
 
+		// Both lists are empty while the match is undecided.
 		public List<PlayerInformation> getWinningPlayers()
 		{
 			List<PlayerInformation> output = new List<PlayerInformation>();
+			if (puzzleSolved)
+				output.Add(Core.SessionManager.GetCurrentActivePlayer());
 			return output;
 		}
 
 		public List<PlayerInformation> getLosingPlayers()
 		{
 			List<PlayerInformation> output = new List<PlayerInformation>();
+			if (limitReached)
+				output.Add(Core.SessionManager.GetCurrentActivePlayer());
 			return output;
 		}
 	}
